A drug history entry accepts any combination of values and offers no way to find out whether they make sense together. An entry can say a medication is in current use but was never used, give a date it was stopped while still marked as in current use, or name no medication at all. Each caller that cares has to repeat these checks itself. I want the entry to report such contradictions on request, naming the members involved, through the standard data-annotations validation mechanism. Setters must keep storing whatever they are given.

The class is a holder for one medication record. It has coded values for the medication and the route, codeable concepts for reason, dosage and frequency, a free-text description, onset and cessation dates, and two flags, EverUsed and CurrentUse. The comments say this plainly: the setters store what they are given, including null. Nothing checks the members against each other. The comment on _currentUse says the two flags are not kept in step and that neither should be inferred from the other. The comment on the dates says they are never compared.

The comments are honest, so this is not a bug in the setters. The gap is that the class has no way to say whether a filled-in record is coherent. Some states are plainly contradictory. CurrentUse true with EverUsed false is one. CurrentUse true with a CessationOfUse present is another. So is an onset or cessation date on a medication marked as never used, and so is a record with no Medication. Every consumer that wants to reject or flag such records has to write these rules again. Copies written in different places tend to drift apart.

The file already imports System.ComponentModel.DataAnnotations and does not use it yet. That namespace has the hook I want, IValidatableObject. It has one method, Validate(ValidationContext), which returns ValidationResult objects. Each result carries a message and the names of the members involved. Validator.TryValidateObject calls it automatically, and so do many frameworks that bind and validate models. If the class implements that interface, existing validation code picks up the rules with no new API to learn.

Another approach would be to enforce the rules in the setters: throw, or quietly set EverUsed when CurrentUse is set. That would break the documented contract that every setter stores what it is given. It would also make the order of assignment matter, which is bad for a serialized type. The System.Xml.Serialization import suggests the class is filled by XmlSerializer or similar code. That code assigns properties one at a time in document order, so a record is often briefly inconsistent while it is being built. Validation on request fits a plain holder. It reports and changes nothing.

Another approach would be data-annotation attributes such as [Required] on Medication. That works for the one presence rule. It cannot express the rules that involve two members. Validator also skips IValidatableObject.Validate when attribute checks fail, so splitting the rules between attributes and Validate would make the set of reported problems depend on which check failed first. I keep all the rules in one Validate method so a single call reports everything it finds.

The rules are these. Medication must not be null. If CurrentUse is true, EverUsed must be true. If CurrentUse is true, CessationOfUse must be null. If EverUsed is false, OnsetOfUse and CessationOfUse must both be null. The checks on the dates are checks on presence only. I do not compare the two dates. This class never calls anything on DO_DATE_TIME, so I have no known way to order two values. The comment saying the dates are never compared stays true, and I extend it to say so explicitly.

Each rule yields its own ValidationResult naming the members it involves, for example "CurrentUse" and "EverUsed". A binding framework can then attach the message to the right fields. I use string literals for member names instead of nameof. The file's style is conservative (explicit backing fields, "this." everywhere), and literals avoid assuming a newer language version. The validationContext parameter is not used, and I document that null is acceptable. The checks depend only on the entry's own state.

I also add IsConsistent(), which returns true when Validate yields nothing. It is a convenience for callers that want a yes or no without setting up a ValidationContext and a results list. It uses Any() from System.Linq, so I add that import along with System.Collections.Generic for IEnumerable. Both are standard library. IsConsistent is a method, not a property, so XmlSerializer ignores it and the serialized form does not change. Validate is also a method, and implementing an interface adds no serialized members. No stored format moves.

Several comments become false or incomplete and need mending. The class summary says the class is "a plain holder with no validation"; it should say the setters do no validation and that consistency is checked only on request. The _currentUse field comment says "Nothing here keeps this in step with EverUsed". The setters still do not, but Validate now reports the mismatch, so I reword it. The _everUsed comment about defaults should say what a default entry looks like under the new rules. The property summaries of Medication, OnsetOfUse, CessationOfUse, EverUsed and CurrentUse get short remarks naming the rule that involves them. A reader of one property then knows a cross-member check exists.

Take a freshly constructed entry. Today it has Medication null, both flags false and both dates null, and nothing can tell you anything about it. After the change, Validate yields exactly one result, "The medication must be given.", naming Medication, and IsConsistent returns false. The flags are both false and the dates are both null, so none of the flag or date rules fire. An untouched entry reads as a medication never used, which is coherent apart from the missing medication.

Now take an entry with Medication set, CurrentUse true, EverUsed false and CessationOfUse set to a value. Today it is stored as is and looks valid to anyone who does not recheck. After the change Validate yields three results. The first names CurrentUse and EverUsed, because a medication in current use must be marked as ever used. The second names CurrentUse and CessationOfUse, because something in current use has a cessation date. The third names EverUsed and CessationOfUse, because something never used has a cessation date. The values themselves are untouched, and all three problems are reported in one pass.

Edge cases. Validate is an iterator, so results are produced lazily. A caller that enumerates twice gets the checks run twice, against the entry's state at that moment. That is what I want for a mutable holder. Description, Routeofadministration, ReasonCode, Dosage and Frequency take part in no rule. They may be null or empty, as their comments already allow. I deliberately do not require dosage or frequency when CurrentUse is true, because records often lack them and the class has never implied otherwise. DO_DATE_TIME is probably a reference type, since the summary speaks of every reference member staying null, so comparing it with null is the natural presence test. That still has to be checked against its definition.

Callers do not change. Every property keeps its name, type and plain get/set behaviour. Nothing throws where it did not before. Adding an interface to the class does not affect any existing assignment or read. Code that already runs Validator.TryValidateObject over these entries will now start getting results for inconsistent records. That is the point of the change, but it is a behaviour difference such callers will notice.

Tests should pin down the following. A default entry yields only the Medication result. A fully consistent in-use entry yields nothing, and IsConsistent is true. Each contradiction yields its own result with the expected member names. The three-problem example above yields exactly three results. Validate leaves every member unchanged. Validator.TryValidateObject with validateAllProperties true returns the same messages as calling Validate directly. An XmlSerializer round trip produces the same document as before.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zenbetix
 {
     /// <summary>
-    /// This is a plain holder with no validation. Every setter stores what it is given, including
-    /// null, and every reference member stays null until it is set.
+    /// This is a plain holder whose setters do no validation. Every setter stores what it is given,
+    /// including null, and every reference member stays null until it is set.
+    /// Consistency between members is checked only on request, through Validate (as used by
+    /// Validator.TryValidateObject) or IsConsistent. Those report problems and change nothing.
     /// </summary>
-    public class DrugHistoryVO
+    public class DrugHistoryVO : IValidatableObject
     {
         private DO_CODED_TEXT medicationField;
         private DO_CODED_TEXT routeofadministrationField;
@@ -20,23 +24,25 @@
         private string _description;
         /// <summary>
         /// The two dates are never compared, so CessationOfUse can hold a value earlier than
-        /// OnsetOfUse.
+        /// OnsetOfUse, and Validate does not report that either. Validate only checks whether
+        /// each date is present against the EverUsed and CurrentUse flags.
         /// </summary>
         private DO_DATE_TIME _onsetOfUse;
         private DO_DATE_TIME _cessationOfUse;
         /// <summary>
         /// Both flags default to false, so an entry whose flags are never set reads as never used
-        /// and not in current use.
+        /// and not in current use. Validate accepts that combination as long as neither date is set.
         /// </summary>
         private bool _everUsed;
         /// <summary>
-        /// Nothing here keeps this in step with EverUsed. A caller may set CurrentUse to true while
-        /// EverUsed stays false, so neither flag should be inferred from the other.
+        /// The setters do not keep this in step with EverUsed. A caller may still set CurrentUse to
+        /// true while EverUsed stays false, and neither flag should be inferred from the other.
+        /// Validate reports that combination instead of correcting it.
         /// </summary>
         private bool _currentUse;
 
         /// <summary>
-        /// The medication being used
+        /// The medication being used. Validate reports an entry where this is null.
         /// </summary>
         public DO_CODED_TEXT Medication
         {
@@ -127,7 +133,8 @@
         }
 
         /// <summary>
-        /// The date (or best known date) when the medication was first taken
+        /// The date (or best known date) when the medication was first taken.
+        /// Validate reports this being set while EverUsed is false.
         /// </summary>
         public DO_DATE_TIME OnsetOfUse
         {
@@ -142,7 +149,8 @@
         }
 
         /// <summary>
-        /// The date (actual or best estimated) when the medication was stopped
+        /// The date (actual or best estimated) when the medication was stopped.
+        /// Validate reports this being set while CurrentUse is true or EverUsed is false.
         /// </summary>
         public DO_DATE_TIME CessationOfUse
         {
@@ -158,7 +166,8 @@
 
         /// <summary>
         /// Whether the medication has ever been used by the patient even if not being used currently 
-        /// (e.g. if medication was stopped due to side effects)
+        /// (e.g. if medication was stopped due to side effects).
+        /// Validate reports this being false while CurrentUse is true or either date is set.
         /// </summary>
         public bool EverUsed
         {
@@ -173,7 +182,8 @@
         }
 
         /// <summary>
-        /// Whether the medication is currently being used by the patient
+        /// Whether the medication is currently being used by the patient.
+        /// Validate reports this being true while EverUsed is false or CessationOfUse is set.
         /// </summary>
         public bool CurrentUse
         {
@@ -185,6 +195,59 @@
             {
                 this._currentUse = value;
             }
+        }
+
+        /// <summary>
+        /// Reports a missing medication and members that contradict each other. Nothing is
+        /// corrected and no member is changed. An entry without problems yields no results.
+        /// The dates are only checked for presence, never compared with each other.
+        /// </summary>
+        /// <param name="validationContext">Not used; may be null.</param>
+        /// <returns>One result per problem found, naming the members involved.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.medicationField == null)
+            {
+                yield return new ValidationResult(
+                    "The medication must be given.",
+                    new[] { "Medication" });
+            }
+
+            if (this._currentUse && !this._everUsed)
+            {
+                yield return new ValidationResult(
+                    "A medication in current use must also be marked as ever used.",
+                    new[] { "CurrentUse", "EverUsed" });
+            }
+
+            if (this._currentUse && this._cessationOfUse != null)
+            {
+                yield return new ValidationResult(
+                    "A medication in current use cannot have a cessation date.",
+                    new[] { "CurrentUse", "CessationOfUse" });
+            }
+
+            if (!this._everUsed && this._onsetOfUse != null)
+            {
+                yield return new ValidationResult(
+                    "A medication never used cannot have an onset date.",
+                    new[] { "EverUsed", "OnsetOfUse" });
+            }
+
+            if (!this._everUsed && this._cessationOfUse != null)
+            {
+                yield return new ValidationResult(
+                    "A medication never used cannot have a cessation date.",
+                    new[] { "EverUsed", "CessationOfUse" });
+            }
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems for this entry. Nothing is changed.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return !this.Validate(null).Any();
         }
     }
 }
